The heating coefficient holder states each table in two distant parts of the class: once as an empty array with a length, and again as 35 separate assignments, each repeating the array name and a hand-written index. A forgotten or mistyped index compiles cleanly and leaves a silent 0 in a coefficient table. Each array's length and values should be stated once, together, so that a table can be checked at a glance and an incomplete one cannot slip through. Every coefficient, every valid index and the way callers create the holder must stay exactly as they are.

The class holds nine private arrays of doubles, and today each is described twice. The field declarations near the top give only a name and a length, such as new double[6] for mdCap1Coeff. The numbers arrive much later, in Class_Initialize_Renamed, which the constructor calls as its only statement. To learn what mdCap1Coeff contains I have to read two places and join them in my head.

The second place is also the noisy one. It has 35 assignments, and each spells out the array name and a literal index before it reaches the number that matters. The name and index carry no information beyond position, because every block simply counts up from 0. That repetition is what I want to remove: a position in a list says the same thing without anybody having to type it.

The repetition has a real cost, which the comment on the method admits: a slot it skips keeps the default value 0. If the line for mdPow2Coeff[4] were lost, or its index mistyped as 5, the program would still compile and slot 4 would hold 0 instead of 0.0000371430517341761. A coefficient of 0 is a plausible number, so nothing would fail at that point. The result would only be quietly off.

The opposite slip is caught, but late. Typing mdCapCFM1Coeff[2] for a two-element array compiles and then throws IndexOutOfRangeException when the holder is constructed. Both slips come from the same cause: the length is declared in one place, the indices are written by hand in another, and nothing ties the two together at compile time.

So I give each field its values where it is declared, using an array initializer. I keep the explicit length, writing new double[6] followed by six values, and do not let the compiler infer the size. C# requires the number of values to equal a stated constant length and reports an error otherwise. Dropping the length would be a little shorter, but a forgotten value would then just produce a shorter array, which is the sort of surprise I am trying to rule out.

With the values in the declarations, Class_Initialize_Renamed has nothing left to do, and neither does the constructor, whose whole body is the call to it. I remove both. The method is private, so no other class can call it directly. The constructor is public and takes no arguments, and C# supplies exactly such a constructor for a non-abstract class that declares none. The defaulter code that writes new ACDX_Coeff_Holder_Htg() therefore keeps compiling and gets a fully populated object.

I consider keeping the method and only tidying it, for instance by assigning a whole new array to each field inside it. That would remove the indices but keep the split between declaration and contents, and the zero-filled arrays allocated first would be thrown away. I also consider a loop that copies from literal lists, but that adds machinery around plain constants. An initializer on the field is the smallest form that states each table once.

Timing is worth a check, since the values now arrive through field initializers and not through a constructor body. Instance field initializers run before the body of the constructor, so the arrays are complete at least as early as they are today. No caller can observe a holder with zero-filled arrays in either arrangement, because the call in the present constructor finishes before new returns.

I leave the arrays as instance fields. Making them static would be possible, given that every instance carries the same numbers, but it is a different decision about sharing and is not needed to remove the duplication. Each holder still allocates its own nine arrays, and the comment saying that a getter's lambda reads the live array element stays true without any change.

The main risk is transcription, because the order of the blocks differs between the two places. The fields run mdCap1Coeff, mdCapCFM1Coeff, mdPow1Coeff, while the method fills mdCap1Coeff, then mdPow1Coeff, then mdCapCFM1Coeff. I keep the field order and carry each block across by name. Swapping a six-element block with a two-element one would be refused by the compiler, but swapping mdCapCFM1Coeff with mdPowCFM1Coeff would not, since both have length 2, so those pairs need a careful look.

Signs need the same care. Several present assignments write a negative with a space after the minus, and mdPLR1Coeff[1] has odd spacing before it. I write them uniformly as -0.204778, -0.0015135432586 and so on. The spacing has no effect on the value, and I keep every digit, including the long ones such as 0.000531147432524137, so that each literal parses to the same double.

Two lookups show that the results hold. Index 1 of mdCap1Coeff is assigned - 0.0015135432586 today; in the new declaration the second value in the list is -0.0015135432586, so the lookup gives the same number. Index 1 of mdPowCFM1Coeff is 1.66624554876736 today and is the second of its two values afterwards. An index of 2 on that array is outside the bounds before and after, because its length remains 2.

Some comments have to follow. The header says the constructor fills the arrays through Class_Initialize_Renamed, which would become false, so it should say that the values are given at the declaration. The summary above the fields already explains the valid indices and stays correct; I extend it to say that values stand in index order and that a wrong count is rejected by the compiler. The comments on the method and the constructor go away with the code they describe. The header's remark that nothing writes to the arrays after construction remains right.

For layout I put the two- and three-element arrays on one line and the six-element ones in two rows of three, so an index can be counted quickly without long lines. A test worth having constructs a holder and compares all 35 elements through the public properties with the present numbers, exactly and without a tolerance, since the literals are meant to be identical. It should pay special attention to the two-element pairs, where a swap compiles, and to the negative entries. A missing value needs no test, because the build itself refuses it.

@@ -1,6 +1,6 @@
 /*
  * Holds nine fixed arrays of double coefficients and lets callers read them but not change them.
- * The constructor fills every array with constant values through Class_Initialize_Renamed. Each
+ * Every array is given its constant values where it is declared. Each
  * public property wraps its private array in a ReadOnlyIndexedProperty_int_double whose lambda
  * looks up the element by index. The arrays form a group ending in 1 and a group ending in 2, each
  * with two six-element arrays and two two-element arrays. The group ending in 1 also has the
@@ -14,16 +14,34 @@
 		/// <summary>
 		/// Array lengths fix the valid indices: 0 to 2 here, 0 to 5 for the six-element arrays and
 		/// 0 to 1 for the two-element ones.
+		/// Values stand in index order, and the compiler rejects a list whose count differs from the
+		/// stated length.
 		/// </summary>
-		private double[] mdPLR1Coeff = new double[3];
-		private double[] mdCap1Coeff = new double[6];
-		private double[] mdCapCFM1Coeff = new double[2];
-		private double[] mdPow1Coeff = new double[6];
-		private double[] mdPowCFM1Coeff = new double[2];
-		private double[] mdCap2Coeff = new double[6];
-		private double[] mdCapCFM2Coeff = new double[2];
-		private double[] mdPow2Coeff = new double[6];
-		private double[] mdPowCFM2Coeff = new double[2];
+		private double[] mdPLR1Coeff = new double[3] { 1.17627, -0.204778, 0.0285795 };
+		private double[] mdCap1Coeff = new double[6]
+		{
+			0.4902744155214, -0.0015135432586, -0.0000219573374,
+			0.014656066569, -0.0000313345987, 0.0000301111326
+		};
+		private double[] mdCapCFM1Coeff = new double[2] { 0.000299455332666287, 0.957740947962982 };
+		private double[] mdPow1Coeff = new double[6]
+		{
+			0.538027197502897, 0.0000983363163662414, 0.0000455384396517796,
+			0.0004973528971606, 0.0000019527260770568, 0.0000613656090640254
+		};
+		private double[] mdPowCFM1Coeff = new double[2] { -0.000938391995346954, 1.66624554876736 };
+		private double[] mdCap2Coeff = new double[6]
+		{
+			0.49322021041, 0.000126366539, -0.000022922447,
+			0.008481978767, 0.000017699409, 0.000004464215
+		};
+		private double[] mdCapCFM2Coeff = new double[2] { 0.000531147432524137, 1.10669657408428 };
+		private double[] mdPow2Coeff = new double[6]
+		{
+			0.463828681619329, 0.00225828813254072, 0.000038027116428576,
+			0.000557322693949099, 0.0000371430517341761, 0.0000276666058088499
+		};
+		private double[] mdPowCFM2Coeff = new double[2] { -0.000467186092697247, 1.55145997719994 };
 		
 		/// <summary>
 		/// Each get builds a new wrapper whose lambda reads the live array element when it is
@@ -120,73 +138,5 @@
 				});
 			}
 		}
-		
-		/// <summary>
-		/// Writes every element of all nine arrays. Any slot it skipped would keep the default
-		/// value 0. The order of the blocks does not matter because each writes a different array.
-		/// </summary>
-		private void  Class_Initialize_Renamed()
-		{
-			
-			mdPLR1Coeff[0] = 1.17627;
-			mdPLR1Coeff[1] =  -0.204778;
-			mdPLR1Coeff[2] = 0.0285795;
-			
-			
-			mdCap1Coeff[0] = 0.4902744155214;
-			mdCap1Coeff[1] = - 0.0015135432586;
-			mdCap1Coeff[2] = - 0.0000219573374;
-			mdCap1Coeff[3] = 0.014656066569;
-			mdCap1Coeff[4] = - 0.0000313345987;
-			mdCap1Coeff[5] = 0.0000301111326;
-			
-			
-			mdPow1Coeff[0] = 0.538027197502897;
-			mdPow1Coeff[1] = 0.0000983363163662414;
-			mdPow1Coeff[2] = 0.0000455384396517796;
-			mdPow1Coeff[3] = 0.0004973528971606;
-			mdPow1Coeff[4] = 0.0000019527260770568;
-			mdPow1Coeff[5] = 0.0000613656090640254;
-			
-			
-			mdCapCFM1Coeff[0] = 0.000299455332666287;
-			mdCapCFM1Coeff[1] = 0.957740947962982;
-			
-			
-			mdPowCFM1Coeff[0] = - 0.000938391995346954;
-			mdPowCFM1Coeff[1] = 1.66624554876736;
-			
-			
-			mdCap2Coeff[0] = 0.49322021041;
-			mdCap2Coeff[1] = 0.000126366539;
-			mdCap2Coeff[2] = - 0.000022922447;
-			mdCap2Coeff[3] = 0.008481978767;
-			mdCap2Coeff[4] = 0.000017699409;
-			mdCap2Coeff[5] = 0.000004464215;
-			
-			
-			mdPow2Coeff[0] = 0.463828681619329;
-			mdPow2Coeff[1] = 0.00225828813254072;
-			mdPow2Coeff[2] = 0.000038027116428576;
-			mdPow2Coeff[3] = 0.000557322693949099;
-			mdPow2Coeff[4] = 0.0000371430517341761;
-			mdPow2Coeff[5] = 0.0000276666058088499;
-			
-			
-			mdCapCFM2Coeff[0] = 0.000531147432524137;
-			mdCapCFM2Coeff[1] = 1.10669657408428;
-			
-			
-			mdPowCFM2Coeff[0] = - 0.000467186092697247;
-			mdPowCFM2Coeff[1] = 1.55145997719994;
-		}
-		/// <summary>
-		/// The arrays are only zero-filled at this point, so this call is needed before any
-		/// property returns real values.
-		/// </summary>
-		public ACDX_Coeff_Holder_Htg()
-		{
-			Class_Initialize_Renamed();
-		}
 	}
 }
